In the main scene the monster spawn points all sit at x 0, in the middle of the playfield. The player can move right up to x 8, so a monster can appear right on top of the player or behind them. Monsters should appear at the right-hand side, beyond where the player can go, and enter from there. The spawn line should follow the player's movement bounds.

In MainScene the MonsterSpawner object is made with no offset, so it sits at the world origin. The seven spawn points are its children at y 4 down to -4 and x 0, which the comment above spawnLocations states outright. The player starts at x -6, and PlayerMovemement gets a screenCostrain of (8, 4, 0). That is probably a symmetric clamp, so the player can reach anywhere from x -8 to 8. That range runs straight through the spawn column. The player's comment gives the contact distance with a monster: radius 0.5 plus 0.6, so the centres touch when they are closer than 1.1.

Take the first spawn event, Regular at Mid at time 2, which is probably the point at y 0. With speed 5 the player can travel ten units in those two seconds. If the player is standing at (0, 0), the monster appears at centre distance 0 and is touching from its first frame. If the player stands at x 3, the monster appears behind them. Player bullets are set one unit to the right of their origin, so they probably fly right and never reach it. Clouds drift left and the player sits on the left, so monsters should enter from the right edge.

I could hard-code a new x on the spawner, but that number would silently drift from screenCostrain if someone retunes the player's bounds. Add already returns the component it attaches. So I keep the PlayerMovemement it returns and place the spawner from that component's screenCostrain.x plus a margin of 2. The spawner is built after the player in the same builder, and screenCostrain is assigned inside Add before it returns, so the value is already there. A margin of 2 clears the 1.1 contact distance with room to spare. With today's values the spawner lands at x 10. The spawn point at y 0 becomes world (10, 0), and the closest the player can be is (8, 0), a distance of 2, which is more than 1.1. Before this, the same point was (0, 0), at distance 0 from a player parked there.

The spawn points keep their local positions, because Make sets localPosition after parenting. They move together with the spawner, and their y values 4 to -4 are unchanged. The comment that says they are all at x 0 becomes false, so it has to say they share the spawner's x instead. I am assuming that MonsterSpawner instantiates at each point's world position and that Monster drifts left with movementSpeedX. Both are probably so, but they still need checking. If a monster moved right, it would now leave the screen straight away. The Strong type does not steer towards the player, so it depends on that drift the most.

A test should open MainScene and check that every SpawnPoint has a world x greater than the player's screenCostrain.x plus 1.1. It should also check that the first spawned monster appears at x 10 and not at 0. Nothing under uses changes. Register still registers the same names, and only positions inside MainScene move.

@@ -111,7 +111,9 @@
         player.AddComponent<Rigidbody>();
         player.AddComponent<SphereCollider>();
         player.AddComponent<Renderer>();
-        Add<PlayerMovemement>(player, m =>
+        // Kept so that the spawner below can be placed past the box that screenCostrain holds the
+        // player in.
+        var movement = Add<PlayerMovemement>(player, m =>
         {
             m.controllerDeadzone = 0.1f;
             m.speed = 5;
@@ -127,7 +129,10 @@
         player.AddComponent<PlayerShooter>();
         Make("SceneController").AddComponent<SceneController>();
 
-        var spawner = Make("MonsterSpawner");
+        // Monsters enter from the right, two units past the furthest x the player can reach, so
+        // the sum-of-radii test (1.1) cannot have one appear already touching the player, nor
+        // behind the player.
+        var spawner = Make("MonsterSpawner", x: movement.screenCostrain.x + 2);
         Add<MonsterSpawner>(spawner, s =>
         {
             // The monster templates are built with Engine.Prefab, outside every scene, so they are
@@ -135,7 +140,7 @@
             // 3 and does not.
             s.monsterTypes = new[] { Monster("RegularMonster", global::Monster.MonsterType.Regular, 2, true), Monster("StrongMonster", global::Monster.MonsterType.Strong, 3, false) };
             // The mixed literals make a float array, so the seven points sit under the spawner at
-            // y 4 down to -4, all at x 0.
+            // y 4 down to -4, all at local x 0 and so at the spawner's x in the world.
             s.spawnLocations = Array.ConvertAll(new[] { 4, 3, 1.5f, 0, -1.5f, -3, -4 }, y => Make("SpawnPoint", spawner.transform, y: y));
             s.spawnEvents = new[]
             {
